The map tests check the replay button only after the endless-runner switch is turned on. Nothing checks that replaying a finished level with the switch off starts it in the normal mode and goes on to play, so a replay that wrongly enters endless mode would pass unnoticed.

Today the one test that uses replayBtn first taps endlessRunnerSwitch, then taps replay and expects gameMode 1 and playerLevel 4. The normal mode, gameMode 0, is asserted only after tapping goBtn in the traffic-light theory. The plain replay path, a finished level replayed without touching the switch, has no test, even though it is probably the more common way a player revisits a level.

I could add a second half to the existing test, turning the switch off and tapping replay again. But that test has already tapped replay and is waiting for the traffic light, so the scene is on its way out. A new Fact is cleaner. It uses the same setup: Finished(4, 5), OpenMap(), Arrived(), then Arrow left to "level  4". From there it checks that the normal time "104" shows and replayBtn is active, taps replay, and expects playerLevel 4 and gameMode 0. It then waits for info_trafficLight and, as the traffic-light theory does, for "play" to load within 5 seconds. The existing comment "After the endless switch, replay sets gameMode 1. The go button sets 0." also gets a mention of the new case, so the two replay tests read as a pair.

As examples, level 4 replayed after tapping the switch gives gameMode 1 and playerLevel 4, and that stays asserted. Level 4 replayed without the switch is checked for the first time and must give gameMode 0 and playerLevel 4, with play loading afterwards. One caveat is that the gameManager is built fresh by OpenMap, so gameMode probably already starts at 0. The new check therefore cannot tell "set to 0" from "left at 0". It still pins the behaviour that matters, which is that replay alone never switches to endless mode. Loading play also shows that the replay path gets through the traffic light.

No helper changes. Finished, OpenMap, Arrived, Arrow, Until, Text, Active and Manager are all used as the other tests use them, and no existing check is loosened.

@@ -126,7 +126,8 @@
 			Assert.Equal("204", Text("levelTimeEndlessRunner"));
 			Host.Tap(Host.Find("replayBtn"));
 			Assert.Equal(4, PlayerPrefs.GetInt("playerLevel"));
-			// After the endless switch, replay sets gameMode 1. The go button sets 0.
+			// After the endless switch, replay sets gameMode 1. The go button, and replay with the
+			// switch left off (see the test below), set 0.
 			Assert.Equal(1, Manager().gameMode);
 			Assert.True(Until(() => Active("info_trafficLight"), 5f));
 		}
@@ -197,5 +198,22 @@
 			// declined, no ad plays.
 			Assert.Equal(adFirst ? 1 : 0, AdNetwork.videosPlayed);
 		}
+
+		[Fact]
+		public void ReplayWithoutTheEndlessSwitchStartsTheLevelInTheNormalMode()
+		{
+			Finished(4, 5);
+			OpenMap();
+			Arrived();
+			Arrow("arrowLeft", "level  4");
+			Assert.Equal("104", Text("levelTime"));
+			Assert.True(Active("replayBtn"));
+			// With the switch left off, replay plays the level as the go button does: gameMode 0.
+			Host.Tap(Host.Find("replayBtn"));
+			Assert.Equal(4, PlayerPrefs.GetInt("playerLevel"));
+			Assert.Equal(0, Manager().gameMode);
+			Assert.True(Until(() => Active("info_trafficLight"), 5f));
+			Assert.True(Until(() => Application.loadedLevelName == "play", 5f));
+		}
 	}
 }
